The animal labels in the quest stats are built by cutting the prefab name at its first upper-case "V". A prefab whose name starts with "V" ends up with an empty label, and "ViperV3" would be looked up as "". Such names should keep a real label, and version suffixes like "CowV2" should still be stripped.

GetStats turns each counter's prefab name into a localization key. When the name contains "V", it keeps only the text before the first "V". The comment presents this as stripping a version suffix, with "CowV2" becoming "Cow". The rule never checks where the "V" is. For a name that starts with "V", IndexOf returns 0 and Substring(0, 0) gives an empty string. "Vulture" becomes "" and "ViperV3" also becomes "". LocalizedTexts.Get("") then returns whatever that lookup gives for an empty key, and the animal's line in the stats shows no name. Every animal whose name starts with "V" looks the same.

I don't want to change how "V" is treated anywhere else. Names that already work, such as "CowV2", or anything with a later "V", should produce exactly the same key as today. So I skip only the first character. The cut is made at the first "V" found from index 1 onward. If there is none, the whole name is used. I considered matching a strict "V followed by digits at the end" pattern. That would change the key for existing names like "CalfVariant", which today become "Calf", so I reject it. I am moving the rule into a small private static helper next to the other private method, so the cutting logic and its comment sit in one place. GetStats keeps the same output format.

Edge cases: IndexOf with a start index of 1 is valid on a one-character name and just returns -1. It would throw on an empty string, so the helper returns null or empty names unchanged. Unity object names are probably never null, but the guard costs nothing. The old comment in GetStats describes the rule, so it moves to the helper and is corrected there.

Examples: "CowV2" gives "Cow" both before and after. "Vulture" gives "" today and "Vulture" after. "ViperV3" gives "" today and "Viper" after. A test should pin these three, plus "V" alone (stays "V") and a name with no "V" at all (unchanged).

@@ -32,13 +32,7 @@
         string sRes = "";
         for (int i = 0; i < m_iCounters.Length; ++i)
         {
-            string sName = m_MyData.GetAnimalCounter(i).m_Prefab.name;
-            // The label is the prefab name cut before its first upper-case "V", so "CowV2" is
-            // localized as "Cow".
-            if (sName.Contains("V"))
-			{
-                sName = sName.Substring(0, sName.IndexOf("V"));
-            }
+            string sName = GetAnimalLabelKey(m_MyData.GetAnimalCounter(i).m_Prefab.name);
             sRes += LocalizedTexts.Get(sName) + "  " + m_iCounters[i] + " / " + m_MyData.GetAnimalCounter(i).m_iCount + "<br>";
         }
         return sRes;
@@ -114,6 +108,24 @@
         CheckForCompletion();
     }
 
+    // The label is the prefab name cut before its first upper-case "V" that is not the first
+    // character, so "CowV2" is localized as "Cow" and "ViperV3" as "Viper", while a name such as
+    // "Vulture" is kept whole instead of becoming empty.
+    private static string GetAnimalLabelKey(string sPrefabName)
+    {
+        if (string.IsNullOrEmpty(sPrefabName))
+        {
+            return sPrefabName;
+        }
+
+        int iCut = sPrefabName.IndexOf("V", 1);
+        if (iCut > 0)
+        {
+            return sPrefabName.Substring(0, iCut);
+        }
+        return sPrefabName;
+    }
+
     private void CheckForCompletion()
     {
         // Before the start, counters still change but completion is left alone; SetStarted re-runs
